In the training plan execution dialog, the rule for turning an employee into a training row is written out in full twice: once where rows are seeded from the plan's linked employees, and once where employees are picked by hand. The test for whether a plan has been set is also repeated. If a plan detail is added or corrected in one place only, seeded and picked employees end up with different course details. The rule and the test should each be stated once. Rows, saved values and the form's public surface must stay as they are.

The form has two ways of producing a training row. InitValues walks the employees linked to the plan and creates a row for each, and btnSelectEmp_Click walks the IDs picked in the selection dialog and does the same. Both call AddNew on a DataView, write the plan ID, three employee fields and fourteen plan-level fields, and finish with EndEdit. That is twenty statements each time, and only the three employee values really differ.

The duplication carries a risk because nothing ties the two copies together. If someone adds another plan field to the seeding loop and overlooks the selection handler, employees picked by hand get rows without that value while seeded ones have it. The copies already show small signs of having been maintained separately: the seeding loop writes employeename before employeeno, the handler does the reverse, and one coursename line is indented with spaces where its neighbours use tabs. None of this changes a stored value today, but it makes comparing the blocks by eye harder than it should be.

What both places share is "add one row for this employee, with the details of the plan I hold". I want that as a private method on the form, AddTrainingRow, taking the view and the employee's ID, number and name. The plan details need not be passed, since they come from _trainingplanbi, the field both copies already read. The plan ID likewise still comes from the TrainingplanID property.

The three employee values arrive from different sources. In the seeding loop they are cells of a DataView row, so they are typed as object and may be DBNull. In the handler the ID is a string from the selection, and the other two are properties of _employeebi. Declaring the parameters as object accepts all of these without conversion, and the DataRowView indexer takes object anyway, so the same values reach the row. Declaring them as string would force a cast or a ToString in the seeding loop, and that could turn a DBNull into an exception or an empty string.

One alternative is to have the method take only an employee ID and look the employee up itself, as the handler does with _employeebi.Retrieve. That would make the signature shorter, but it would add a lookup per employee when seeding, where the query result already holds the number and name. It could also change what is shown if the two sources ever disagreed. Another option is a loop over column names that reads matching properties by reflection, which hides the mapping and loses compile-time checking. Plain assignments in a single place are easier to follow.

The second repetition is the guard. InitValues and btnSelectEmp_Click both test that TrainingplanID is neither null nor empty before doing anything. I give that condition a name, HasTrainingplanID, as a private property in the same region as TrainingplanID. It evaluates exactly the same expression, so a null or empty ID still means the block is skipped, and an ID made of spaces still counts as set. Tightening it to reject blanks would be a change of behaviour, which is not the aim here.

Take a plan with ID "P7" whose COURSENAME is "Safety" and whose TEACHER is "Smith & Co trainers", with one linked employee whose ID is "12" and number is "0012". Today the seeding loop writes trainingplanid "P7", employeeid "12", employeeno "0012", coursename "Safety" and that teacher text, then ends the edit. With the shared method the loop passes "12", "0012" and the name, and the row receives the same values. If the user then picks employee "15", the handler retrieves that employee and passes "15" with the retrieved number and name, and the row again carries "Safety" and "P7".

For the guard, take TrainingplanID equal to an empty string. The present condition finds it non-null but of length zero, so InitValues issues no query and the handler opens no dialog. HasTrainingplanID gives false for the same input, with the same result. For "P7" both forms give true.

There is a small difference in timing. The employee values are now read before AddNew runs, because they are arguments. In normal use this has no effect, since reading a cell or a property does not depend on the new row. If a linked-employee result ever lacked one of the columns, the exception would surface just before a row is begun instead of just after. The exception itself still propagates in the same way, so I see no reason to complicate the method to preserve that ordering.

The method relies on the plan having been retrieved, which its comment should say. The seeding loop probably sits behind a successful Retrieve on the plan, as does the handler's loop, and I leave that arrangement to the callers. Calling Retrieve inside the method would repeat a load for every employee. The handler's retrieval of each employee also stays in its loop, because it belongs to that source of data and not to filling a row.

The public surface is untouched. I know of a test that builds the form with its parameterless constructor and assigns TrainingplanID, and both work as before. The two new members are private, so nothing outside the class can come to depend on them. Since the number and name parameters are both object, the compiler would not catch them being swapped, so I keep the order ID, number, name at both call sites and check each against its column.

A useful test would compare a seeded row with a picked row for the same plan and assert that the plan ID and all fourteen plan-level columns match, then check that employeeno and employeename each hold their own value. It should also cover a null and an empty TrainingplanID, where nothing is loaded. Doing this through the form probably needs stand-ins for the business objects, so checking the two call sites by reading is the minimum.

@@ -178,11 +178,19 @@
 			}
 		
 
+		/// <summary>
+		/// Loading and selection do nothing until a plan ID has been set.
+		/// </summary>
+		private bool HasTrainingplanID
+		{
+			get{return TrainingplanID!=null&&TrainingplanID.Length>0;}
+		}
+
 		#endregion
 
 		private void InitValues()
 		{
-			if(TrainingplanID!=null&&TrainingplanID.Length>0)
+			if(HasTrainingplanID)
 			{
 				// Single quotes are doubled for the filter string, so an ID such as O'Neil becomes
 				// O''Neil.
@@ -199,26 +207,7 @@
 							{
 								// New rows go into the same view that the query returned, so they
 								// appear in the grid and are saved by UpdateRows on OK.
-								DataRowView drv=dv.AddNew();
-								drv["trainingplanid"]=this.TrainingplanID;
-								drv["employeeid"]=dv2[i]["employeeid"];
-								drv["employeename"]=dv2[i]["employeename"];
-								drv["employeeno"]=dv2[i]["employeeno"];
-                                drv["coursename"]=_trainingplanbi.COURSENAME;
-								drv["description"]=_trainingplanbi.DESCRIPTION;
-								drv["enddate"]=_trainingplanbi.ENDDATE;
-								drv["startdate"]=_trainingplanbi.STARTDATE;
-								drv["endtime"]=_trainingplanbi.ENDTIME;
-								drv["starttime"]=_trainingplanbi.STARTTIME;
-								drv["purpose"]=_trainingplanbi.PURPOSE;
-								drv["teacher"]=_trainingplanbi.TEACHER;
-								drv["trainingmode"]=_trainingplanbi.TRAININGMODE;
-								drv["trainingorg"]=_trainingplanbi.TRAININGORG;
-								drv["trainingplace"]=_trainingplanbi.TRAININGPLACE;
-								drv["trainingtype"]=_trainingplanbi.TRAININGTYPE;
-								drv["isstay"]=_trainingplanbi.ISSTAY;
-								drv["staydate"]=_trainingplanbi.STAYDATE;
-								drv.EndEdit();
+								AddTrainingRow(dv,dv2[i]["employeeid"],dv2[i]["employeeno"],dv2[i]["employeename"]);
 							}
 						}
 					}
@@ -251,6 +240,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one employee's training row to the view and copies the plan's course details into
+		/// it. _trainingplanbi must have been retrieved first.
+		/// </summary>
+		private void AddTrainingRow(DataView dv,object employeeID,object employeeNo,object employeeName)
+		{
+			DataRowView drv=dv.AddNew();
+			drv["trainingplanid"]=this.TrainingplanID;
+			drv["employeeid"]=employeeID;
+			drv["employeeno"]=employeeNo;
+			drv["employeename"]=employeeName;
+			drv["coursename"]=_trainingplanbi.COURSENAME;
+			drv["description"]=_trainingplanbi.DESCRIPTION;
+			drv["enddate"]=_trainingplanbi.ENDDATE;
+			drv["startdate"]=_trainingplanbi.STARTDATE;
+			drv["endtime"]=_trainingplanbi.ENDTIME;
+			drv["starttime"]=_trainingplanbi.STARTTIME;
+			drv["purpose"]=_trainingplanbi.PURPOSE;
+			drv["teacher"]=_trainingplanbi.TEACHER;
+			drv["trainingmode"]=_trainingplanbi.TRAININGMODE;
+			drv["trainingorg"]=_trainingplanbi.TRAININGORG;
+			drv["trainingplace"]=_trainingplanbi.TRAININGPLACE;
+			drv["trainingtype"]=_trainingplanbi.TRAININGTYPE;
+			drv["isstay"]=_trainingplanbi.ISSTAY;
+			drv["staydate"]=_trainingplanbi.STAYDATE;
+			drv.EndEdit();
+		}
+
 		private void TrainingPlanExecuteDetailForm_Load(object sender, System.EventArgs e)
 		{
 			// Subscribed before InitValues so that errors from the initial query are shown to the
@@ -290,7 +307,7 @@
 
 		private void btnSelectEmp_Click(object sender, System.EventArgs e)
 		{
-			if(TrainingplanID!=null&&TrainingplanID.Length>0)
+			if(HasTrainingplanID)
 			{
 				HumanResource.common.SelectWithPrivilegeDialog dlg=new HumanResource.common.SelectWithPrivilegeDialog();
 				dlg.BusinessInterface=_employeebi;
@@ -308,26 +325,7 @@
 							// loads that employee's number and name for the row.
 							_employeebi.IDValue=seltEmps[i];
 							_employeebi.Retrieve();
-							DataRowView drv=dv.AddNew();
-							drv["trainingplanid"]=this.TrainingplanID;
-							drv["employeeid"]=seltEmps[i];
-							drv["employeeno"]=_employeebi.EMPLOYEENO;
-							drv["employeename"]=_employeebi.EMPLOYEENAME;
-							drv["coursename"]=_trainingplanbi.COURSENAME;
-							drv["description"]=_trainingplanbi.DESCRIPTION;
-							drv["enddate"]=_trainingplanbi.ENDDATE;
-							drv["startdate"]=_trainingplanbi.STARTDATE;
-							drv["endtime"]=_trainingplanbi.ENDTIME;
-							drv["starttime"]=_trainingplanbi.STARTTIME;
-							drv["purpose"]=_trainingplanbi.PURPOSE;
-							drv["teacher"]=_trainingplanbi.TEACHER;
-							drv["trainingmode"]=_trainingplanbi.TRAININGMODE;
-							drv["trainingorg"]=_trainingplanbi.TRAININGORG;
-							drv["trainingplace"]=_trainingplanbi.TRAININGPLACE;
-							drv["trainingtype"]=_trainingplanbi.TRAININGTYPE;
-							drv["isstay"]=_trainingplanbi.ISSTAY;
-							drv["staydate"]=_trainingplanbi.STAYDATE;
-							drv.EndEdit();
+							AddTrainingRow(dv,seltEmps[i],_employeebi.EMPLOYEENO,_employeebi.EMPLOYEENAME);
 						}
 					}
 				}
